Digital key errors that have a fixed user-facing text drop the minor code, so support cannot tell different causes apart. The critical-battery error also prints its codes without parentheses, unlike the others. Show a nonzero minor code alongside the major one, in the same parenthesised form everywhere.

ResolveErrorMessage asks DigitalKeyExceptionErrorCodeMappings first and, on a hit, returns the resource text as it stands. MinorErrorCode is never consulted on that path, so an exception raised with a specific minor code reads exactly like one raised without any. The switch below does add both numbers, which means the detail survives or vanishes depending only on whether the code happens to have a table entry. Separately, the LockBatteryCriticalForTooLong case writes the numbers bare after the text, while the event-failed case above it and the default below it put them in parentheses.

I want to add the codes on the table path only when the minor code is something other than 0. Zero is what the constructors store when the caller supplies no minor code, so it carries no information, and the friendly texts should stay clean in that case. Always appending the codes would be simpler, but it would put a meaningless ".0" on messages that are deliberately plain. Moving entries out of the table into the switch would have the same effect and scatter the texts.

Take a code in the table whose major value is N. With minor code 0 it gives the bare resource text today and still does afterwards. With minor code 7 it gives the same bare text today, and afterwards that text followed by "(N.7)". For the battery error with minor code 2, the ending changes from "N.2" to "(N.2)"; its zero minor code remains visible, as in the neighbouring switch cases.

Callers that react to particular failures compare GetEnumErrorCode, which I leave alone, so only displayed text changes. Anything that matches the battery text literally would notice the parentheses; that is probably nobody, but it is worth checking. The lookup can use TryGetValue, since I am touching it anyway and it avoids searching twice. Tests should pin a table code with minor code 0 and with a nonzero one, plus the battery format.

@@ -144,16 +144,22 @@
         }
 
         /// <summary>
-        /// Codes in the table return their resource text unchanged, with no codes appended. All
-        /// other codes get the major and minor numbers added.
+        /// Codes in the table return their resource text unchanged when the minor code is 0. With
+        /// any other minor code, and for all codes outside the table, the major and minor numbers
+        /// are added in parentheses.
         /// </summary>
         [SuppressMessage("ReSharper", "SwitchStatementHandlesSomeKnownEnumValuesWithDefault")]
         public override string ResolveErrorMessage()
         {
             // Dictionary first
-            if (DigitalKeyExceptionErrorCodeMappings.ContainsKey(GetEnumErrorCode()))
+            string mappedMessage;
+            if (DigitalKeyExceptionErrorCodeMappings.TryGetValue(GetEnumErrorCode(), out mappedMessage))
             {
-                return DigitalKeyExceptionErrorCodeMappings[GetEnumErrorCode()];
+                // Minor code 0 is what the constructors store when the caller gives none, so there
+                // is no detail to show. Any other value tells failures with the same text apart.
+                return MinorErrorCode == 0
+                    ? mappedMessage
+                    : $"{mappedMessage} ({ErrorCode}.{MinorErrorCode})";
             }
 
             // Now switch statement
@@ -173,9 +179,8 @@
                     return $"{SharedResource.ExceptionBluetoothCommandTimeout} ({ErrorCode}.{MinorErrorCode})";
                 case DigitalKeyErrorCode.BluetoothLockControlEventFailed:
                     return $"{SharedResource.ExceptionBluetoothLockControlEventFailed} ({ErrorCode}.{MinorErrorCode})";
-                // Here the codes follow the text after a space, with no parentheses around them.
                 case DigitalKeyErrorCode.LockBatteryCriticalForTooLong:
-                    return $"{SharedResource.ExceptionBatteryCriticalForTooLong} {ErrorCode}.{MinorErrorCode}";
+                    return $"{SharedResource.ExceptionBatteryCriticalForTooLong} ({ErrorCode}.{MinorErrorCode})";
                 // Any code not handled above, including Unknown, falls back to the exception's own
                 // Message with the codes appended in parentheses.
                 default:
